A special exception rule is found only when the requested specification matches the stored one exactly. If a charge item has one general rule stored under a common specification such as "/", a request for any specific specification returns 0 as if no rule existed, so the same rule has to be entered once per specification. Let callers opt in, through SetFallbackItemSpec, to a general specification that is tried when the exact one has no rule. An exact rule must still win, the result must show which specification matched, and callers who set nothing must see no difference.

The lookup today fills one ChargeSpecialExceptDictId from the charge type, the item class, the item code and the specification, and calls classDictDAO.Load once. If that returns null, nRet stays 0 and the caller is told there is no rule. The specification is therefore as strict a part of the key as the item code, and nothing lets a rule apply to an item whatever its specification.

That is awkward for this kind of table. Existing calls use "/" as a specification, which reads like a marker for "no particular specification", though that is my inference from its shape. A rule kept under such a marker is probably meant to cover the item in general, yet a request carrying a real specification never reaches it. The only remedy with the present lines is to store the same proportion and free limit again for each specification.

I want a second load after a miss, using a specification the caller has chosen. The choice has to be explicit. Writing "/" into this class would turn a data convention I only infer into a rule, and it would change results for every existing caller: some lookups that return 0 now would start returning 1 and bring a different proportion into the charge. A null field that leaves the second load off avoids both problems.

For the way to set it, SetValidate already shows the pattern: the constructor takes the DAO, and optional collaborators arrive through a setter afterwards. SetFallbackItemSpec sits beside it and works the same way. An extra parameter on GetChargeSpecialExcept would make each call site repeat a value that is really a property of how the table is maintained, and a second constructor would only duplicate what a setter does. The constructor and the lookup's signature stay as they are, so existing code compiles unchanged.

Order matters more than anything else here. The exact specification must be loaded first and must win whenever it has a row, because a specific rule is presumably there to override the general one. The fallback is consulted only when the first result is null. I also skip it when it equals the requested specification, since that would build the same key and ask the DAO the same question twice. An empty string is treated like null, so it switches the fallback off and is never sent as a key.

Take a table holding one row for item "L1" with specification "/", and a request for the same charge type and class, item "L1", specification "10mg". Under the present lines the key carries "10mg", Load finds nothing and the method returns 0. With the fallback set to "/", the first load misses in the same way, the second key differs only in its specification, the row is found and the method returns 1. Without a fallback set, the answer is still 0 after a single load.

Now suppose there is also a row for "L1" with "10mg". The first load finds it, the condition on null is false, and the general row is never read. A request for item "L2", with no row under either specification, misses twice with the fallback on and still returns 0. In that case the result object keeps whatever it held before, exactly as the comment above the mapping already says, because the mapping still runs only for a non-null row.

The caller also needs to know which rule was applied. The mapping already copies strItemSpec from the loaded row's Id and not from the argument, so in the first example the result carries "/" although "10mg" was asked for. That is the right signal and needs no new flag or return code: comparing the returned specification with the requested one tells the two cases apart. It does deserve a comment, because until now a match implied the two were the same, and someone could later swap in the argument thinking it equivalent.

Two loads need the same key built twice, including the conversion of the enum's numeric value into a one-character code. I would rather not have that conversion in two places, so the key building and the Load call move into a private helper that takes the four parts. Both calls sit where the single load sits now, so a failure in the second one should be logged and rethrown as CIHDDBException like any other failure inside the lookup.

The fallback does not loosen what a request must contain. An empty requested specification raises CIHDDBException today, and it should keep doing so even with a general specification set, since a caller who wants the general rule can ask for it directly. The cost of the feature is at most one more load per miss, and only for callers who turned it on. The header comment and the method's summary need to mention the second attempt, as they describe a lookup on one key.

Tests should pin down five things: a miss on the exact specification with the fallback set returns 1 and reports the fallback's specification; an exact row beats the general one when both exist; a miss on both returns 0; a null or empty fallback behaves as the lookup does now; and a fallback equal to the requested specification causes only one load. The existing checks for "L1" and "L2" with "/" set no fallback, so they keep covering the default path.

@@ -1,8 +1,10 @@
 /*
  * Looks up the special exception rule for one charge item and copies it into the caller's result
  * object. The four inputs build a composite key that the injected DAO loads. A found row is mapped
- * field by field and yields 1, and a missing one yields 0. A validator can be attached through
- * SetValidate, and every failure inside the lookup is logged and rethrown as CIHDDBException.
+ * field by field and yields 1, and a missing one yields 0. When SetFallbackItemSpec has set a
+ * general specification, that one is tried before the rule counts as missing. A validator can be
+ * attached through SetValidate, and every failure inside the lookup is logged and rethrown as
+ * CIHDDBException.
  */
 using System;
 using EMRS.DataModel;
@@ -19,6 +21,8 @@
     {
         private ChargeSpecialExceptDictDAO classDictDAO;
         private ChargeSpecialExceptDictValidate classDictValidate;
+        // Specification tried when the requested one has no rule; null or empty means no second try.
+        private string strFallbackItemSpec;
 
         #region 构造方法
         public ChargeSpecialExceptDictRules(ChargeSpecialExceptDictDAO classDictDAO)
@@ -36,10 +40,24 @@
         {
             this.classDictValidate = validateClass;
         }
+
+        /// <summary>
+        /// Sets the general specification whose rule applies when the requested specification has
+        /// none of its own. Nothing is set by default, and then only the exact specification is
+        /// looked up.
+        /// </summary>
+        /// <param name="strItemSpec">General specification, or null or empty to switch the fallback
+        /// off</param>
+        public void SetFallbackItemSpec(string strItemSpec)
+        {
+            this.strFallbackItemSpec = strItemSpec;
+        }
         #endregion
 
         /// <summary>
         /// 获取收费特殊例外信息
+        /// A rule for the exact specification comes first, then one for the specification given to
+        /// SetFallbackItemSpec, if any. The result's strItemSpec tells which of the two matched.
         /// </summary>
         /// <param name="strChargeType">费用类别</param>
         /// <param name="eChargeItemClass">收费类别</param>
@@ -69,14 +87,18 @@
                 if (clsChargeSpecialExcept == null)
                     clsChargeSpecialExcept = new LANNEVELChargeSpecialExcept();
 
-                ChargeSpecialExceptDictId id = new ChargeSpecialExceptDictId();
-                id.ChargeType = strChargeType;
-                // The enum's numeric value is stored as a one-character code, so a member whose
-                // value is 65 becomes "A".
-                id.ItemClass = ((char)(int)eChargeItemClass).ToString();
-                id.ItemCode = strItemCode;
-                id.ItemSpec = strItemSpec;
-                ChargeSpecialExceptDict clsChargeSpecialExceptDict = classDictDAO.Load(id);
+                ChargeSpecialExceptDict clsChargeSpecialExceptDict = LoadExceptDict(strChargeType,
+                    eChargeItemClass, strItemCode, strItemSpec);
+
+                // The exact specification always wins. The fallback is tried only after a miss, and
+                // only when it would build a different key.
+                if (clsChargeSpecialExceptDict == null
+                    && !string.IsNullOrEmpty(strFallbackItemSpec)
+                    && strFallbackItemSpec != strItemSpec)
+                {
+                    clsChargeSpecialExceptDict = LoadExceptDict(strChargeType,
+                        eChargeItemClass, strItemCode, strFallbackItemSpec);
+                }
 
                 // When nothing is found, nRet stays 0 and the result object keeps whatever it held
                 // before.
@@ -91,6 +113,8 @@
                     clsChargeSpecialExcept.nProportionNumerator = DataTransactionMethod.GetIntValue(clsChargeSpecialExceptDict.ProportionNumerator);
                     clsChargeSpecialExcept.strChargeType = clsChargeSpecialExceptDict.Id.ChargeType;
                     clsChargeSpecialExcept.strItemCode = clsChargeSpecialExceptDict.Id.ItemCode;
+                    // Taken from the row, not from the argument: after a fallback match the two
+                    // differ, and the caller can see which rule was applied.
                     clsChargeSpecialExcept.strItemSpec = clsChargeSpecialExceptDict.Id.ItemSpec;
                     nRet = 1;
                 }
@@ -102,5 +126,22 @@
             }
             return nRet;
         }
+
+        /// <summary>
+        /// Builds the composite key from its four parts and loads the row stored under it; the
+        /// result is null when there is none.
+        /// </summary>
+        private ChargeSpecialExceptDict LoadExceptDict(string strChargeType,
+            LANNEVELEnumChargeItemClass eChargeItemClass, string strItemCode, string strItemSpec)
+        {
+            ChargeSpecialExceptDictId id = new ChargeSpecialExceptDictId();
+            id.ChargeType = strChargeType;
+            // The enum's numeric value is stored as a one-character code, so a member whose
+            // value is 65 becomes "A".
+            id.ItemClass = ((char)(int)eChargeItemClass).ToString();
+            id.ItemCode = strItemCode;
+            id.ItemSpec = strItemSpec;
+            return classDictDAO.Load(id);
+        }
     }
 }
